The page header printed by KOP_Poczatek_str__5 ignores the v_naglstr setting. With that setting on, the page still comes out without the frame, and its line count starts as if no frame had been requested. This header should follow v_naglstr the way Poczatek_str__4 does, with and without NaMat printing, so that framed printouts look consistent and page breaks stay correct. Output with the setting off must not change.

TaskInitialize in KOP_Poczatek_str__5 looks at only one of the two print flags. If ve_Druk_NaMat.Tak_Nie_P is false it appends Report_Konta_MPK_Pocz_str_2_, and if it is true it appends Report_Konta_MPK_Pocz_str_2_z_NaMat. The value of v_naglstr is never read, and V_Nr_linii is set to a constant 6. The class summary says this openly, so the gap is a known limitation of the class and not a slip in one condition. A user who turns the frame header on gets no frame from this class and no hint as to why.

The framed templates already have names in this program, Report_Konta_MPK_Pocz_str_2_RAMKA and Report_Konta_MPK_Pocz_str_2_z_NaMat_RAMKA, so I only need to select them. One way is to have a separate Append block for each combination of the two flags. That would add two more copies of the long argument array, and every copy has to stay in step with the template fields. I prefer to keep the two existing blocks and choose the template type inside each Append call, because the argument array stays as it is. I read the flag once into a local Boolean, Ramka, before the first block, so that both template choices and the line counter rest on the same value.

The line counter has to change together with the template. The framed header takes five more lines, so V_Nr_linii must start at 11 when Ramka is true. If it stayed at 6, the program would probably fit too many rows on a framed page and break it five lines late. The summary comment and the comment about the fixed 6 also become false, so I rewrite both.

Take ve_Druk_NaMat false and v_naglstr true. The present lines append Report_Konta_MPK_Pocz_str_2_ and set V_Nr_linii to 6, while the new lines append Report_Konta_MPK_Pocz_str_2_RAMKA and set it to 11. With both flags true, the template changes from Report_Konta_MPK_Pocz_str_2_z_NaMat to Report_Konta_MPK_Pocz_str_2_z_NaMat_RAMKA, and the counter again goes from 6 to 11. With v_naglstr false, both versions give the same unframed template and the same 6, whichever value ve_Druk_NaMat has. The comparison with true is explicit, so anything other than true keeps the unframed header.

A test should pin down all four flag combinations, checking the template type passed to Append and the resulting V_Nr_linii for each. It should also check that v_Roz_STR and v_Prz_STR are still zero afterwards, since their reset follows the counter. Konta_MPK holds this task in TaskKOP_Poczatek_str__5 and forwards Terminate, CloseForm and ProcessKeys to it, and none of those signatures change. Where this header is actually run from still has to be checked, because that place will now see a starting count of 11 when the frame is on.

@@ -254,9 +254,10 @@
     public class KOP_Poczatek_str__5
     {
         /// <summary>
-        /// Same lifecycle and members as Poczatek_str__4. TaskInitialize differs: it ignores
-        /// v_naglstr, chooses between only two templates by ve_Druk_NaMat, and always sets the line
-        /// counter to 6.
+        /// Same lifecycle and members as Poczatek_str__4. TaskInitialize chooses among the same
+        /// four templates and sets the same starting line count, but it is laid out differently:
+        /// there is one Append block per value of ve_Druk_NaMat, and v_naglstr picks the plain or
+        /// the _RAMKA variant inside each block.
         /// </summary>
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
@@ -303,14 +304,19 @@
                 parent.V_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
                 parent.parent.v_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
 
-                // The plain template is used when NaMat printing is off; v_naglstr plays no part
-                // here.
+                // True when the frame header is on. It selects the _RAMKA variant in both blocks
+                // below and the starting line count after them.
+                Boolean Ramka = parent.parent.parent.v_naglstr.Tak_Nie_P == true;
+
+                // NaMat printing off: the plain template, or its _RAMKA variant.
                 if (parent.parent.parent.ve_Druk_NaMat.Tak_Nie_P == false)
                 {
                 // Same argument layout as Poczatek_str__4: four totals, page number, the
                 // ToOldChar(12) character, the padded timestamp, the header line, then the four
-                // totals again.
-                parent.IOWydruk.Append(typeof(Report_Konta_MPK_Pocz_str_2_), new object[] {
+                // totals again. The _RAMKA templates take the same array there.
+                parent.IOWydruk.Append(Ramka
+                    ? typeof(Report_Konta_MPK_Pocz_str_2_RAMKA)
+                    : typeof(Report_Konta_MPK_Pocz_str_2_), new object[] {
                     Language.Str(parent.v_Prz_STR.wartosc,"N############.##C"),
                     Language.Str(parent.v_Roz_STR.wartosc, "N############.##C"),
                     Language.Str(parent.v_Roz_WYDR_1.wartosc, "N############.##C"),
@@ -322,10 +328,12 @@
                     Language.Str(parent.v_Roz_WYDR.wartosc, "N############.##C") }, new object[0], new object[0]);
                 }
 
-                // With NaMat printing on, the _z_NaMat template is used.
+                // NaMat printing on: the _z_NaMat template, or its _RAMKA variant.
                 if (parent.parent.parent.ve_Druk_NaMat.Tak_Nie_P == true)
                 {
-                parent.IOWydruk.Append(typeof(Report_Konta_MPK_Pocz_str_2_z_NaMat), new object[] {
+                parent.IOWydruk.Append(Ramka
+                    ? typeof(Report_Konta_MPK_Pocz_str_2_z_NaMat_RAMKA)
+                    : typeof(Report_Konta_MPK_Pocz_str_2_z_NaMat), new object[] {
                     Language.Str(parent.v_Prz_STR.wartosc,"N############.##C"),
                     Language.Str(parent.v_Roz_STR.wartosc, "N############.##C"),
                     Language.Str(parent.v_Roz_WYDR_1.wartosc, "N############.##C"),
@@ -336,8 +344,9 @@
                     Language.Str(parent.v_Roz_WYDR_1.wartosc, "N############.##C"),
                     Language.Str(parent.v_Roz_WYDR.wartosc, "N############.##C") }, new object[0], new object[0]);
                 }
-                // Fixed at 6 because no frame header can be printed by this class.
-                parent.V_Nr_linii = 6;
+                // The frame header takes 5 more lines, so the new page starts at 11 with the frame
+                // and at 6 without it, as in Poczatek_str__4.
+                parent.V_Nr_linii = 6 + (Ramka ? 5 : 0);
                 // Totals are cleared only after being printed in this page's header.
                 parent.v_Roz_STR.wartosc = 0;
                 parent.v_Prz_STR.wartosc = 0;
